The tests' colour helper answers "what tint does the piece with this id have?" by taking the first match in an avatar's object list. That hides the very faults the appearance tests look for. If a look is applied twice, or a load leaves an old copy behind, the first copy still carries the expected tint and the assertion passes. An empty slot in the list crashes the helper with a null reference instead of being passed over. A piece without colours gives an index error rather than a readable failure. A piece that appears more than once should fail the test, with a message saying so.

Today `Tint` is one expression. It runs `FirstOrDefault` over the appearance list with `o.Id == id`, and if something matches it reads `_colors[0]` through `?.`. The doc comment promises "the first colour of the piece with that id among the objects, or null when it is not there", and the code keeps that promise literally. The trouble is what it leaves unsaid. It takes the first piece with that id, and it never looks at whether a second one follows.

That matters for how the helper is used. Tests apply a look to an avatar, or run `AvatarLayerSlots.LoadAndClean` on one, and then assert a colour on `_nakedObjects` or `_wornObjects` by id. A duplicate is a likely way for applying, undoing and cleaning to go wrong: the same body piece ends up in the naked list twice, or a stale copy stays next to the fresh one. Take a list holding two pieces with id "Load/Body", the first tinted Blue and the second still white. The present helper returns Blue and the assertion passes, even though the cleaning step left the avatar wearing two bodies.

Two smaller gaps come from the same single expression. The lambda dereferences `o.Id` without checking for an empty slot, so a list holding a null entry before the wanted piece throws a NullReferenceException inside LINQ. That is a confusing failure, and it can hide whether the piece was there at all. Reading `_colors[0]` also assumes every piece has at least one colour. Pieces made by `Piece` get `new[] { Color.white }`, so for them this holds. But if code under test replaces a piece's colours with an empty array, the test dies with an index error and nothing tells you which piece was at fault.

I could use `SingleOrDefault`, which throws on duplicates. But its InvalidOperationException says only that the sequence has more than one element. It does not give the id or the count, and it still trips over null entries. Instead I collect all matches while skipping entries that compare equal to null. No match gives null, as now. More than one match fails through xUnit's `Assert.True` with a message naming the count and the id. A piece with no colours fails the same way. The file already pulls in Xunit, so the failures come out as ordinary assertion messages instead of stray exceptions from LINQ or array indexing. I keep `Assert.True(bool, string)` rather than newer assertion helpers, because it works on every xUnit version the project might pin.

Here are the two examples under the new lines. The duplicated "Load/Body" list now fails with "2 pieces with the id Load/Body, where one is expected", where before it quietly returned Blue. A list holding a null entry followed by a single "Apply/Body" piece tinted Blue now returns Blue, where before the lambda threw on the null before reaching the piece. A list without the id returns null exactly as before. So assertions that expect a missing piece to give null keep working.

The return type stays `Color?` and the parameters stay the same, so every existing `Assert.Equal(Host.Red, Host.Tint(...))` still compiles. With one correctly tinted piece per id it gets the same value as today. The only callers affected are those whose lists really do hold duplicate ids, and for them a failure is the point. The pieces the tests build through `Look` use distinct ids per prefix ("Hair", "Face", "Body", "Hat"), so a correct apply should leave one of each in its list. The null filter uses the `!=` comparison with null. If the object type overloads equality the Unity way, a destroyed piece left in the list is passed over as well, which suits a helper asking whether the piece is there.

The body has to become a block, because it now holds several statements, and the doc comment has to say what the method now does. I'll replace the summary so it still describes the null-when-missing result and also covers skipped empty entries and the failures for duplicates and colourless pieces. Nothing else in the helper class needs to move. `Piece`, `Look` and the static constructor build and register pieces exactly as they did.

The existing tests already pin down the important behaviour, since each tint assertion among them checks a single expected piece. The one new case worth checking is the duplicate. Apply the same look twice without cleaning and confirm that `Tint` reports it instead of returning the first copy's colour. This probably belongs next to the undo and load tests, which are the ones exercising that path.

@@ -63,7 +63,18 @@
         return look;
     }
 
-    /// <summary>The first colour of the piece with that id among the objects, or null when it is not there.</summary>
+    /// <summary>
+    /// The first colour of the piece with that id among the objects, or null when it is not there.
+    /// Empty entries are passed over; a piece that is there more than once, or that has no colour,
+    /// fails the test instead of letting its first copy stand for all of them.
+    /// </summary>
     public static Color? Tint(Il2CppSystem.Collections.Generic.List<AvatarObject> objects, string id)
-        => objects.FirstOrDefault(o => o.Id == id)?._colors[0];
+    {
+        AvatarObject[] matches = objects.Where(o => o != null && o.Id == id).ToArray();
+        if (matches.Length == 0) return null;
+        Assert.True(matches.Length == 1, $"{matches.Length} pieces with the id {id}, where one is expected");
+        AvatarObject piece = matches[0];
+        Assert.True(piece._colors != null && piece._colors.Length > 0, $"The piece {id} has no colour");
+        return piece._colors[0];
+    }
 }
